The save/load menu tests mostly check one positive snapshot per scenario and leave clear gaps. Nothing checks the slot list on the save screen itself, or what an empty save folder shows on either screen. Nothing checks that a second save under the same id replaces the first on disk, or that a save read back after a restart can still be loaded into its mission. Deleting while the save screen is open is not covered. The header checks never confirm that the previous header is hidden. Coverage should close these gaps without weakening any existing check.

The tests build the menu over a temporary persistentDataPath and drive it through a few fixed paths. The outside-save-screen test populates twice, then checks for two selectables, a locked first slot and an empty second slot. That pins the new-game list. The load-game list, which is what Open with the flag set produces, gets no equivalent check. The only save-screen slot read takes saveSlots[0] before loading, and it never checks which save that slot holds.

The persistence test resets and rebuilds over the same folder twice. It only checks that "a" is gone and "b" is still present. It never looks at what came back from disk. A save that survives as an empty handle, or with the wrong mission, would pass. No test covers saving twice under the same id, even though Save takes an id and FilePath derives the file from it. Overwriting is probably the normal path when a player saves over an existing slot.

Each step of the header test asserts that the expected header is active. A step that turns on the new header but leaves the old one on would still pass. Since the same menu object is reused across steps, a stale header is the realistic failure, so each step should also assert that the previous header is now inactive. That checks only pairs the test itself has just exercised. LoadGameHeader should be off once NewGameHeader shows. NewGameHeader should be off once NewFreeRoamHeader shows. NewFreeRoamHeader should be off once NewCommentaryHeader shows.

The autosave half of the manual-versus-autosave test checks ContinueFromPause and the scene. It does not check whether the autosave disturbed lastManualSaveUsed. The name implies that only manual saves write it. The manual save just before sets it to "m", so asserting it is still "m" after the autosave is cheap and meaningful. I also extend the comment above that call so it states the new expectation.

Several new cases need the reset-and-rebuild pair that the persistence test spells out by hand. I want a small static helper next to Build that resets the engine and builds over a given folder, returning the menu. The persistence test then uses it for both of its restarts. Its behaviour is unchanged, because the helper runs the same two calls in the same order. I considered putting a reset flag on Build instead. That would blur Build's one job of choosing the folder. Calling EngineLoop.Reset inside Build would also double-reset every test that already calls it first.

For the slot list I add two cases. In the first, two saves exist and the menu is opened on the save screen and populated twice. I expect two selectables, both slots interactable, and both holding a handle, meaning no empty new slot. This mirrors the existing outside case, so together they state the difference between the two screens. In the second, the folder is empty. Outside the save screen I expect one selectable whose slot has no handle. After CloseWindow and reopening on the save screen I expect zero selectables. That catches an off-by-one where the new slot leaks into the load list or vanishes when no saves exist.

The overwrite case saves "a" with Mission1, then "a" with Mission2, and restarts over the folder. GetSaveHandle("a").saveFile.missionName must then be "Mission2". Opening and populating the save screen must give exactly one selectable. With both saves under one id, today's suite reaches none of these assertions. If writes appended rather than replaced, or the manager kept a stale first entry, the count would come out 2 or the mission "Mission1". The new lines fail in either case.

The delete-while-open case saves "a" and "b", opens the save screen, deletes "a" through GetSaveHandle and repopulates. It expects one selectable, with saveSlots[0].saveHandle.id equal to "b". The existing persistence test covers deletion only across a restart. A stale slot list while the screen stays open is a different bug, and it is the one a player would actually see.

Loading after a restart gets its own case. It saves "a" with Mission2, restarts and opens the save screen. It checks that the first slot's file reports Mission2, then runs Load and ConfirmLoad. The first test already establishes that Mission2 maps to "docks/Smuggle" through this exact sequence. The same two assertions on currentMission.name and activeSceneName therefore apply to a file that came back from disk rather than from memory. Only one save exists, so reading saveSlots[0] is unambiguous.

In the first test I also sharpen the slot read. After taking saveSlots[0]'s file, I assert that the slot's handle id is "a" and that the file's missionName is "Mission2". The later load assertions then follow from data the test has confirmed, not from whatever slot happens to be first.

The persistence test gains two checks. Right after the first restart, GetSaveHandle("a") must be non-null before it is deleted. Otherwise the later null check on "a" could pass because the save never came back at all. At the end, GetSaveHandle("b").saveFile.missionName must be "Mission2". That proves the surviving save kept its content, not merely its id.

Ordering within the slot list is something I deliberately avoid asserting wherever more than one save exists. Nothing here fixes whether slots are sorted by id, time or file order. Where two saves exist, I only check counts, interactability and non-null handles. The id checks are in the first test, where only one save exists, and in the delete case, where a single slot remains.

Every call in the new cases already appears in the file with the same shape: Open, Save, PopulateSaveSlots, CloseWindow, Delete, Load, ConfirmLoad, GetSaveHandle, FilePath and the CanvasGroup lookup. Counts use Assert.Equal against selectables.Count, as the existing outside test does, rather than introducing collection helpers. No existing assertion is removed or loosened. The persistence test's comment still describes what it does, and the file header comment gains a sentence describing the new coverage and the restart helper.

As a concrete contrast, take the overwrite scenario of two saves under "a", Mission1 then Mission2. Under the present suite nothing runs it, so a manager that wrote a second file or kept the first entry would go unnoticed. Under the new case the restarted manager must report missionName "Mission2", and the save screen must list exactly one selectable. Likewise, for an empty folder the present suite checks nothing. The new case requires a count of 1 with a null handle outside the save screen, and a count of 0 on it.

@@ -1,10 +1,11 @@
 /*
  * Builds the save and load menu over a save folder and checks saving, loading through a
- * confirmation step, the header chosen for each mode, slot locking outside the save screen, saves
- * surviving an engine reset, deletion, and how new manual saves and autosaves route to scenes.
+ * confirmation step, the header chosen for each mode and that only one header shows, the slot list
+ * inside and outside the save screen, saves surviving an engine reset (including overwrites and
+ * loading from the disk copy), deletion, and how new manual saves and autosaves route to scenes.
  * Build points persistentDataPath at a fresh temporary folder unless one is passed, so a test can
- * reset the engine and rebuild over the same saves; Open sets the save-screen flag and then pushes
- * the menu canvas.
+ * reset the engine and rebuild over the same saves; Restart does both in one step, standing in for a
+ * relaunched game. Open sets the save-screen flag and then pushes the menu canvas.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		return Scene.BuildSaveLoadMenu();
 	}
 
+	static vgSaveLoadMenuController Restart(string folder)
+	{
+		// Resets the engine and rebuilds the menu over an existing save folder, so the saves are
+		// read back from disk as they would be after relaunching.
+		EngineLoop.Reset();
+		return Build(folder);
+	}
+
 	static void Save(vgSaveLoadMenuController m, string id, string mission)
 	{
 		m.Save(new vgSaveGameHandle { id = id, saveFile = new vgSaveFile { saveId = id, missionName = mission } });
@@ -41,6 +50,8 @@
 		Assert.True(File.Exists(vgSaveManager.FilePath("a")));
 		Open(m, true);
 		var file = m.saveSlots[0].saveHandle.saveFile;
+		Assert.Equal("a", m.saveSlots[0].saveHandle.id);
+		Assert.Equal("Mission2", file.missionName);
 		m.Load(file);
 		// Cancelling is expected to return selection to the list header, so the ConfirmLoad after
 		// it loads no scene; only Load followed directly by ConfirmLoad loads the mission's scene.
@@ -55,6 +66,25 @@
 	}
 
 	[Fact]
+	public void LoadAfterRestartReadsMissionFromDisk()
+	{
+		EngineLoop.Reset();
+		var m = Build();
+		string folder = Application.persistentDataPath;
+		Save(m, "a", "Mission2");
+		// After a restart the slot is expected to carry the mission read back from disk, and
+		// loading it through the confirmation step reaches the same scene as before.
+		m = Restart(folder);
+		Open(m, true);
+		var file = m.saveSlots[0].saveHandle.saveFile;
+		Assert.Equal("Mission2", file.missionName);
+		m.Load(file);
+		m.ConfirmLoad();
+		Assert.Equal("Mission2", vg.core.currentMission.name);
+		Assert.Equal("docks/Smuggle", vg.core.activeSceneName);
+	}
+
+	[Fact]
 	public void HeaderFollowsMode()
 	{
 		EngineLoop.Reset();
@@ -67,14 +97,17 @@
 		// commentary.
 		vgEventSystemHandler.Instance.PushUICanvas(m.gameObject);
 		Assert.True(m.NewGameHeader.activeSelf);
+		Assert.False(m.LoadGameHeader.activeSelf);
 		m.CloseWindow();
 		vg.core.gameplayManager.currentMission = vg.core.missions[2];
 		Open(m, true);
 		Assert.True(m.NewFreeRoamHeader.activeSelf);
+		Assert.False(m.NewGameHeader.activeSelf);
 		m.CloseWindow();
 		Object.DestroyImmediate(vg.core);
 		Open(m, true);
 		Assert.True(m.NewCommentaryHeader.activeSelf);
+		Assert.False(m.NewFreeRoamHeader.activeSelf);
 	}
 
 	[Fact]
@@ -94,6 +127,42 @@
 	}
 
 	[Fact]
+	public void InsideSaveScreenSlotsAreUnlockedWithoutNewSlot()
+	{
+		EngineLoop.Reset();
+		var m = Build();
+		Save(m, "a", "Mission1");
+		Save(m, "b", "Mission2");
+		Open(m, true);
+		// On the save screen every save is expected to be a loadable slot, with no empty new slot
+		// appended and no duplicates after populating twice.
+		m.PopulateSaveSlots();
+		m.PopulateSaveSlots();
+		Assert.Equal(2, m.selectionGroup.selectables.Count);
+		Assert.True(m.saveSlots[0].GetComponent<CanvasGroup>().interactable);
+		Assert.True(m.saveSlots[1].GetComponent<CanvasGroup>().interactable);
+		Assert.NotNull(m.saveSlots[0].saveHandle);
+		Assert.NotNull(m.saveSlots[1].saveHandle);
+	}
+
+	[Fact]
+	public void EmptyFolderGivesOnlyNewSlotOutsideSaveScreen()
+	{
+		EngineLoop.Reset();
+		var m = Build();
+		// With no saves on disk the new-game list is expected to hold just the empty new slot,
+		// and the save screen is expected to list nothing.
+		Open(m, false);
+		m.PopulateSaveSlots();
+		Assert.Equal(1, m.selectionGroup.selectables.Count);
+		Assert.Null(m.saveSlots[0].saveHandle);
+		m.CloseWindow();
+		Open(m, true);
+		m.PopulateSaveSlots();
+		Assert.Equal(0, m.selectionGroup.selectables.Count);
+	}
+
+	[Fact]
 	public void SavesOutliveRestartAndDeleteRemovesThem()
 	{
 		EngineLoop.Reset();
@@ -103,14 +172,47 @@
 		Save(m, "b", "Mission2");
 		// Resetting and rebuilding over the same folder checks that saves are read back from disk;
 		// deleting a and rebuilding again checks that the removal also persists.
-		EngineLoop.Reset();
-		m = Build(folder);
+		m = Restart(folder);
+		Assert.NotNull(vgSaveManager.Instance.GetSaveHandle("a"));
 		m.Delete(vgSaveManager.Instance.GetSaveHandle("a"));
 		Assert.False(File.Exists(vgSaveManager.FilePath("a")));
-		EngineLoop.Reset();
-		Build(folder);
+		Restart(folder);
 		Assert.Null(vgSaveManager.Instance.GetSaveHandle("a"));
 		Assert.NotNull(vgSaveManager.Instance.GetSaveHandle("b"));
+		Assert.Equal("Mission2", vgSaveManager.Instance.GetSaveHandle("b").saveFile.missionName);
+	}
+
+	[Fact]
+	public void SavingSameIdOverwritesAcrossRestart()
+	{
+		EngineLoop.Reset();
+		var m = Build();
+		string folder = Application.persistentDataPath;
+		Save(m, "a", "Mission1");
+		Save(m, "a", "Mission2");
+		// A second save under the same id is expected to replace the first on disk, so after a
+		// restart there is one slot and it carries the later mission.
+		m = Restart(folder);
+		Assert.Equal("Mission2", vgSaveManager.Instance.GetSaveHandle("a").saveFile.missionName);
+		Open(m, true);
+		m.PopulateSaveSlots();
+		Assert.Equal(1, m.selectionGroup.selectables.Count);
+	}
+
+	[Fact]
+	public void DeleteRefreshesOpenSaveScreen()
+	{
+		EngineLoop.Reset();
+		var m = Build();
+		Save(m, "a", "Mission1");
+		Save(m, "b", "Mission2");
+		Open(m, true);
+		// Deleting while the save screen is open and repopulating is expected to drop the deleted
+		// slot and keep the other one.
+		m.Delete(vgSaveManager.Instance.GetSaveHandle("a"));
+		m.PopulateSaveSlots();
+		Assert.Equal(1, m.selectionGroup.selectables.Count);
+		Assert.Equal("b", m.saveSlots[0].saveHandle.id);
 	}
 
 	[Fact]
@@ -128,10 +230,11 @@
 		Assert.EndsWith("Using default list.", vg.tools.gconsole.lines[^1]);
 		Assert.Equal(new[] { "DockWorker", "Sailor" }, vgGlobals.civilianData);
 		// The autosave name with mission 0 is expected to set ContinueFromPause to 2 and load the
-		// free-roam scene.
+		// free-roam scene, without replacing the last manual save.
 		m.CreateNewSave(new vgSaveGameHandle { id = vgGlobals.AUTO_SAVE_NAME, mission = 0 });
 		Assert.Equal(2, vgActionOutOfStreets.ContinueFromPause);
 		Assert.Equal("city/FreeRoam", vg.core.activeSceneName);
+		Assert.Equal("m", vgGlobals.lastManualSaveUsed);
 	}
 
 	[Fact]
